Tests cannot say which menu a menu item belongs to. The helper that finds an item by its caption returns the first item with that caption, searching the main menu and then every context menu in the form. A caption that appears in more than one menu, such as a command offered both in the main menu and in a list's context menu, cannot be told apart. The help helper's own comment speaks of "Help > Contents and Index", yet it looks the item up by its bare caption. Tests should be able to name an item by the chain of captions above it.

The menu helper gathers its roots first: the form's main menu if it has one, then the context menu of every descendant control that has one, in the order the control tree yields them. For each root it walks the items depth-first, each item before its sub-items, and returns the first whose caption, with ampersands removed, equals the text it was given. If no root has such an item, it throws an ArgumentException reading "no menu item " followed by the text.

That works while every caption in the form is unique. It stops working once two menus share a caption. A form like this probably offers the same command in several places, in the main menu and in a list's right-click menu, or under two different top-level menus. Today the test gets whichever item the search meets first. That is the main-menu one whenever the main menu has it, because the main menu is searched first. A test meant to exercise the context-menu entry then silently clicks a different item, which may have a different handler. Nothing warns about it.

The help helper shows the gap in its own wording. Its summary says it reports what the help viewer was asked to show "after Help > Contents and Index", but it can only pass "Contents and Index", because a path is not something the menu helper understands. Passing "Help > Contents and Index" today finds no item with that literal caption and throws "no menu item Help > Contents and Index".

I want the menu helper to accept a path of captions joined by " > ". The last part is the item's own caption, and each part before it is the caption of the item one level up. The path is anchored at the item and may start at any level above it. It does not have to reach the top. "File > Rename" therefore matches a Rename item directly under a File item, whether File is top-level in the main menu or nested somewhere else. A single caption with no separator is a path of one part, so every existing call keeps its exact meaning.

To check a candidate I walk upward from the item rather than downward from the root. MenuItem.Parent gives the menu that holds an item. For a nested item that is another MenuItem, and for a top-level item it is the MainMenu or ContextMenu itself. Starting at the candidate, I compare its caption to the last part of the path, step to its parent, compare that to the part before, and so on until the parts run out. If at some step the parent is not a MenuItem (the root has been reached before the path is used up), or a caption differs, the candidate fails. Captions are compared with ampersands removed, as they are now.

Walking upward means the existing search order and the depth-first enumeration stay as they are. Only the predicate handed to FirstOrDefault changes. That matters because callers that relied on "first match wins" for a bare caption still get the same item. An alternative would be to descend from each root, matching part by part. That would force the path to start at a top-level item, which is stricter than needed, and it would duplicate the enumeration the helper already has. Another option would be a second parameter naming the parent. But a path string reads the way the help helper's comment is already written, and it handles any depth.

The separator is " > " with spaces on both sides, not a bare ">". Captions may contain an angle bracket, for example something like "Next >" or "Older >>". With the spaced separator, a caption that ends in ">" does not split, since nothing follows the bracket. A caption with " > " in the middle would now be read as a path. I think that is unlikely enough in menu captions to accept, and a test that hits it can still name the item by its last part. The string is split with StringSplitOptions.None, so "Help > " yields an empty last part, which matches no item and gives the usual "no menu item" exception rather than something odd.

Here are two examples of what changes. Menu(form, "Contents and Index") today returns the first item with that caption. Afterwards the path is the single part "Contents and Index", the walk compares the item's caption once and succeeds, and the same item comes back. Menu(form, "Help > Contents and Index") today throws ArgumentException "no menu item Help > Contents and Index". Afterwards the path is "Help", "Contents and Index". The Contents and Index item matches the last part, its parent, probably the Help item, matches "Help", and the item is returned.

The help helper then names its item by path, "Help > Contents and Index", in line with its own summary. The item then has to sit under a menu captioned Help, and that is probably so given the wording already there. If it does not, the test fails loudly with the "no menu item" exception instead of clicking some other "Contents and Index" item. That is what I want from a test helper. The help helper takes a Form, so it serves the main window and the tagger window alike. Both will need their item under Help.

The exception text stays "no menu item " plus the text as given, so a failing path is reported in full. The return type, the name and the parameter list of the menu helper do not change. Tests that call Menu(...).PerformClick() with a bare caption compile and behave as before. The summary comment gains a sentence on paths so that the helper's contract is stated where tests will look.

A test of the helper itself should pin down four things. A bare caption still finds the main-menu item first. A path picks the item under the named parent even when an item with the same caption comes earlier in the search. A path longer than the item's depth fails with the "no menu item" exception. Ampersands in parent captions are ignored just as in the item's own caption. With the help helper now naming Help, the existing help tests of both windows also check the menu layout along the way.

@@ -115,13 +115,14 @@
 		}
 
 		/// <summary>
-		/// What the help viewer stand-in was asked to show after Help > Contents and Index.
+		/// What the help viewer stand-in was asked to show after Help > Contents and Index; the
+		/// item is taken from under Help, not from any menu that happens to share its caption.
 		/// </summary>
 		public static string HelpAsked(Form form)
 		{
 			string log = Path.GetFullPath("help-viewer.log");
 			File.Delete(log);
-			Menu(form, "Contents and Index").PerformClick();
+			Menu(form, "Help > Contents and Index").PerformClick();
 			for (int i = 0; i < 100 && !File.Exists(log); i++) Pump(20);
 			return File.ReadAllText(log).Trim();
 		}
@@ -184,16 +185,20 @@
 
 		/// <summary>
 		/// The menu item with this text in the form's main menu or its controls' context menus.
+		/// The text may be a path of captions joined by " > ", such as "Help > Contents and
+		/// Index", to take the item only under those parent items when the same caption stands in
+		/// several menus; the path may start at any level above the item.
 		/// </summary>
 		public static MenuItem Menu(Form form, string text)
 		{
+			string[] path = text.Split(new string[] { " > " }, StringSplitOptions.None);
 			System.Collections.Generic.List<Menu> roots = new System.Collections.Generic.List<Menu>();
 			if (form.Menu != null) roots.Add(form.Menu);
 			foreach (Control c in Descendants(form))
 				if (c.ContextMenu != null) roots.Add(c.ContextMenu);
 			foreach (Menu root in roots)
 			{
-				MenuItem found = Items(root).FirstOrDefault(m => m.Text.Replace("&", "") == text);
+				MenuItem found = Items(root).FirstOrDefault(m => Matches(m, path));
 				if (found != null) return found;
 			}
 			throw new ArgumentException("no menu item " + text);
@@ -209,6 +214,22 @@
 		}
 
 		/// <summary>
+		/// Whether the item's caption is the last caption of path and the captions of the items
+		/// above it, read upward, are the ones before it; ampersands do not count.
+		/// </summary>
+		private static bool Matches(MenuItem item, string[] path)
+		{
+			Menu menu = item;
+			for (int i = path.Length - 1; i >= 0; i--)
+			{
+				MenuItem step = menu as MenuItem;
+				if (step == null || step.Text.Replace("&", "") != path[i]) return false;
+				menu = step.Parent;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Calls a protected On... method of a control, as a click on its part would.
 		/// </summary>
 		public static void Raise(object control, string method, EventArgs e)
